When no precompile context is available for the application, updating the redundancy areas still replaces the %IB0 and %QB0 entries and gives both a size of 0. Sizes from an earlier successful update are lost, and "unknown" looks the same as "no I/O". In that situation the update should leave existing input and output areas exactly as they are, even if the project has no I/O parameters. An area that is missing should still be registered with size 0, so the memory check finds both entries. With a context available, the registered areas and sizes must not change.

The update walks the connectors and host parameters of the devices, resolves each parameter's IEC address through the precompile context, and remembers the highest address per channel type. It then deletes the input and output areas and registers them again with sizes derived from those addresses. The weakness is in how the walk treats a missing context.

Today the context is requested inside the innermost loop, once per parameter, and a null result only skips that parameter. GetPrecompileContext always receives the same applicationGuid, so a context that is missing for one parameter is most likely missing for all of them. Every parameter is then skipped, nothing is stored in the areas dictionary, and the method carries on as though it had looked at the devices and found no I/O.

The consequence appears at the end. The old entries are removed by index, both ContainsKey checks fail, and both else branches register a zero-size area. The zero is deliberate where an application really has no inputs or outputs, since the comment there says the memory check should always find an entry. It is wrong as an answer to a question that could not be asked, because it overwrites a usable size with a meaningless one.

Take a redundancy object that holds a %QB0 area of 12 bytes, which is what a highest address of %QW10 gives: 10 plus 2. If Update runs while the context is null, the present lines remove that area and register %QB0 with 0. Under the new lines the method finds the context missing first, sees that a %QB0 entry exists, and returns with the 12 bytes intact. If the object has no %IB0 entry at that moment, one is registered with size 0, just as today.

So the decision belongs before the walk. I fetch the context once at the top of the work, and if it is null I make sure both entries exist and return. Everything after that point can rely on a context, which removes a nesting level and the repeated lookup from the innermost loop. It also means the code that deletes areas can no longer run when there is nothing reliable to put in their place.

I considered keeping the lookup in the loop and setting a flag when it fails. That would need a second condition around both the deletion and the registration, and it would still walk every device for nothing. Throwing on a missing context is another option, but the present code tolerates that state silently, and ProjectConstraintsVerifier calls Update as a plain statement, so a new exception would probably surface as a failed verification for no good reason.

Returning without doing anything at all would be the shortest fix, but it breaks the promise that an input and an output entry can always be found. On a fresh redundancy object, a run without a context gives two zero-size areas today, and whatever checks memory afterwards probably relies on that. A small helper, EnsureArea, covers it: it looks for an entry with the given start address and registers a zero-size one only if there is none.

With the context handled up front, the bookkeeping can get simpler too. The dictionary now holds IDirectVariable values and calls GetSize on both sides of each comparison, then once more at registration. What matters is only the resulting number of bytes, so I store that number as a long per channel type. The comparison remains a strict less-than, so a later address that needs the same number of bytes changes nothing.

With a context present the outcome is the same. For input addresses %IB8 and %IB20, the present lines store the %IB8 variable, compare 9 with 21, replace it with %IB20, and register 21 bytes. The new lines store 9, find that it is less than 21, store 21, and register 21. In the opposite order both versions keep the first value, because 21 is not less than 9.

Storing a long also lets the two if/else pairs at the end collapse. TryGetValue leaves the out variable at 0 when the channel type has no entry, and 0 is exactly what the else branches pass today. Input is still registered before output, after the old entries are gone, so neither the sequence nor the absence of duplicates is affected. The comment about the zero-size area has to stay with these calls, since an implicit default is easier to misread than an explicit else.

One edge case does change behaviour beyond the obvious one. If the devices offer no parameters at all, the present code never asks for a context and always ends with two zero-size areas. Now the context is requested regardless, and if it is missing, earlier sizes survive. I think that is the consistent reading: without a context the method makes no statement about sizes, whatever the devices look like. The cost is that a size may be out of date until the next run with a context, which I find preferable to a zero that is certainly uninformed.

An address that fails to resolve while the context is present is a different matter, and I leave it alone. The expression info may be null or may not be an address expression, and such a parameter is still skipped. A parameter without a mapped address probably ends up there quite normally, so treating it as a reason to keep the old areas would freeze sizes that ought to be refreshed.

Some comments need attention along the way. The note about fetching the context for each parameter becomes false and goes. GetSize is documented as giving the size of the variable, yet it returns the first address component plus the width, which is the length of an area starting at byte 0. Since that value is now what the dictionary stores, the description should say so. Update itself gains a remark on what happens without a context, because that is the part a caller cannot guess.

Tests should pin the two situations apart. With a null context, an existing %IB0 and %QB0 pair must keep its sizes, an empty object must end up with both entries at 0, and an object holding only one of them must keep that one and gain the other at 0. With a context, the highest address per channel type must decide the size whatever the order of parameters, a channel type without addresses must give 0, and repeating the update must still leave one entry per start address.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Updates the input/output redundancy area in the redundancy manager.
         /// </summary>
+        /// <remarks>
+        /// Without a precompile context the sizes cannot be determined. Existing areas are then
+        /// kept unchanged, and only a missing area is registered with size 0.
+        /// </remarks>
         /// <param name="projectHandle">The current project.</param>
         /// <param name="applicationGuid">The application guid.</param>
         /// <param name="redundancyObject">The redundancy object.</param>
@@ -33,9 +37,19 @@
         {
             if (redundancyObject != null)
             {
-                // Only the highest address per channel type is kept, because the area always
+                // Without a context no address can be resolved. A size of 0 would then only mean
+                // "unknown", so it must not replace the size of an existing area.
+                var precompileContext = SystemInstances.LanguageModelMgr.GetPrecompileContext(applicationGuid);
+                if (precompileContext == null)
+                {
+                    EnsureArea(redundancyObject, StartInputAddress);
+                    EnsureArea(redundancyObject, StartOutputAddress);
+                    return;
+                }
+
+                // Only the largest size per channel type is kept, because the area always
                 // starts at byte 0 and just needs its end.
-                var areas = new Dictionary<PELTELOR.ElreVia.DeviceObject.ChannelType, PELTELOR.ElreVia.Core.LanguageModel.IDirectVariable>();
+                var sizes = new Dictionary<PELTELOR.ElreVia.DeviceObject.ChannelType, long>();
                 foreach (var id in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
                 {
                     var obj = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, id);
@@ -50,28 +64,15 @@
                             {
                                 foreach (IParameter param in connector.HostParameterSet)
                                 {
-                                    // The context is fetched again for each parameter. If there is
-                                    // none, that parameter is skipped.
-                                    var precompileContext = SystemInstances.LanguageModelMgr.GetPrecompileContext(applicationGuid);
-                                    if (precompileContext != null)
+                                    var eInfo = precompileContext.GetExpressionInfo(applicationGuid, param.IoMapping.IecAddress);
+                                    if (eInfo?.Expression is IAddressExpression addr)
                                     {
-                                        var eInfo = precompileContext.GetExpressionInfo(applicationGuid, param.IoMapping.IecAddress);
-                                        if (eInfo?.Expression is IAddressExpression addr)
+                                        // Addresses are compared by the end of the area they
+                                        // need, so %IB20 replaces %IB8.
+                                        var size = GetSize(addr.DirectAddress);
+                                        if (!sizes.TryGetValue(param.ChannelType, out var largest) || largest < size)
                                         {
-                                            IDirectVariable iecAddress = addr.DirectAddress;
-                                            if (areas.ContainsKey(param.ChannelType))
-                                            {
-                                                // Addresses are compared by the end of the area
-                                                // they need, so %IB20 replaces %IB8.
-                                                if (GetSize(areas[param.ChannelType]) < GetSize(iecAddress))
-                                                {
-                                                    areas[param.ChannelType] = iecAddress;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                areas.Add(param.ChannelType, iecAddress);
-                                            }
+                                            sizes[param.ChannelType] = size;
                                         }
                                     }
                                 }
@@ -93,7 +94,8 @@
                     }
                 }
 
-                // Delete the input/output redundant areas.
+                // Delete the input/output redundant areas. This is only reached with a precompile
+                // context, so both are registered again below with a current size.
                 for (var i = idxs.Count - 1; i >= 0; i--)
                 {
                     var idx = idxs[i];
@@ -101,38 +103,22 @@
                     redundancyObject.RedundantAreas.RemoveAt(idx);
                 }
 
-                // Updates the input and output redundant areas.
-                if (areas.ContainsKey(PELTELOR.ElreVia.DeviceObject.ChannelType.Input))
-                {
-                    var size = GetSize(areas[PELTELOR.ElreVia.DeviceObject.ChannelType.Input]);
-                    // Any earlier %IB0 and %QB0 areas are removed first, so re-registering does
-                    // not create duplicates.
-                    redundancyObject.RegisterRedundantArea(StartInputAddress, size);
-                }
-                else
-                {
-                    // A zero-size area is still registered, so the memory check always finds an
-                    // input entry.
-                    redundancyObject.RegisterRedundantArea(StartInputAddress, 0);
-                }
+                // Updates the input and output redundant areas. A channel type without addresses
+                // gives size 0. That area is still registered, so the memory check always finds
+                // an input and an output entry.
+                sizes.TryGetValue(PELTELOR.ElreVia.DeviceObject.ChannelType.Input, out var inputSize);
+                redundancyObject.RegisterRedundantArea(StartInputAddress, inputSize);
 
-                if (areas.ContainsKey(PELTELOR.ElreVia.DeviceObject.ChannelType.Output))
-                {
-                    var size = GetSize(areas[PELTELOR.ElreVia.DeviceObject.ChannelType.Output]);
-                    redundancyObject.RegisterRedundantArea(StartOutputAddress, size);
-                }
-                else
-                {
-                    redundancyObject.RegisterRedundantArea(StartOutputAddress, 0);
-                }
+                sizes.TryGetValue(PELTELOR.ElreVia.DeviceObject.ChannelType.Output, out var outputSize);
+                redundancyObject.RegisterRedundantArea(StartOutputAddress, outputSize);
             }
         }
 
         /// <summary>
-        /// Gets the size of the directly derived variable.
+        /// Gets the size of an area that starts at byte 0 and ends with the directly derived variable.
         /// </summary>
         /// <param name="directVariable">A directly derived variable.</param>
-        /// <returns>The size of the directly derived variable.</returns>
+        /// <returns>The size of the area in bytes.</returns>
         private static long GetSize(IDirectVariable directVariable)
         {
             // A bit address takes its whole byte: %IX10.3 needs bytes 0 to 10.
@@ -159,5 +145,25 @@
             // Example: the highest address %QW10 gives 10 + 2 = 12 bytes, starting from %QB0.
             return directVariable.Components[0] + size;
         }
+
+        /// <summary>
+        /// Registers a zero-size area, unless an area with the same start address exists.
+        /// </summary>
+        /// <param name="redundancyObject">The redundancy object.</param>
+        /// <param name="startAddress">The starting IEC address of the area.</param>
+        private static void EnsureArea(IRedundancyObject redundancyObject, string startAddress)
+        {
+            for (var idx = 0; idx < redundancyObject.RedundantAreas.Count; idx++)
+            {
+                if (redundancyObject.RedundantAreas[idx].Start == startAddress)
+                {
+                    // The existing area keeps its size.
+                    return;
+                }
+            }
+
+            // The memory check always needs to find an entry.
+            redundancyObject.RegisterRedundantArea(startAddress, 0);
+        }
     }
 }
